The property search can never return the lots that belong to a co-ownership: only top-level properties come back, whatever the user asks for. Someone looking for a particular flat by its address or cadastral reference gets nothing. Let a caller ask for lots to be included in the results alongside the other properties. Searches that do not ask for this must return what they return today.

ExecuteSearch adds the DA_NUMORI = 0 filter to every query, with no condition around it. The comment above it says what that means: only top-level properties are kept and lots of a co-ownership never appear. The other scope setting, CoproprieteUniquement, does not help, because it only adds a further DA_SICOPRO condition. So a user criterion that matches a lot exactly still finds nothing, and nothing tells the caller that the lot was excluded by design.

The class already has a pattern for this kind of choice: a private bool with a public property, read when the query is built. I follow it with InclureFillesCopro, false by default, and make the DA_NUMORI filter depend on it. I prefer this to a new searchable field on DA_NUMORI, since a user criterion would be combined with the fixed filter and could not widen the results. I also prefer it to a parameter on ExecuteSearch, which is an override and has to keep its signature. Dropping the filter altogether would change the results of every existing search, so that is out.

Take a simple property with DA_NUMORI 0 and a lot with DA_NUMORI 120, both not deleted and both matching the user's criteria. Under the present lines the query requires DA_NUMORI = 0, so only the first comes back. With InclureFillesCopro left at false the same filter is added and the result is the same. With it set to true the filter is left out and both come back. A deleted lot stays hidden in either case, because the DA_TYPSRV filter is still added unconditionally.

The combination with CoproprieteUniquement needs care. When both are true, the DA_SICOPRO condition still applies, so a lot appears only if its own row carries that flag. Whether lots are flagged that way in the data still has to be checked. I keep the two settings independent rather than guess, and the property's documentation says so. The setting belongs to the controller and not to a saved search: I leave the stored form of favourites alone, so a caller that reloads one chooses the scope again. Existing callers create the controller without arguments and read back saved searches by label, which a new property with a false default does not disturb.

The comment about lots never appearing becomes false, so it has to change with the code, and it reads better directly above the filter it describes. A test should pin three things: a lot is absent by default, it is present next to the top-level properties once the option is on, and a deleted lot stays absent with the option on. A fourth case with both settings true would record how flagged and unflagged lots behave.

@@ -26,6 +26,11 @@
         private bool _coproprieteUniquement = false;
 
         /// <summary>
+        /// False by default: lots belonging to a co-ownership are left out of the results.
+        /// </summary>
+        private bool _inclureFillesCopro = false;
+
+        /// <summary>
         /// These labels are shown to the user. Saved searches store the FieldName instead, so
         /// relabelling does not break reload.
         /// </summary>
@@ -68,6 +73,23 @@
         {
             get { return _coproprieteUniquement; }
             set { _coproprieteUniquement = value; }
+        }
+
+        /// <summary>
+        /// Propriété qui détermine si les biens fille de copropriété (les lots) font partie des résultats,
+        /// soit 
+        ///     - InclureFillesCopro = <c>True</c> : <i>Les lots sont recherchés en plus des autres biens</i>
+        ///     - InclureFillesCopro = <c>False</c> : <i>Les lots sont exclus des résultats (par défaut)</i>
+        /// </summary>
+        /// <remarks>
+        /// S'applique aussi à GetAllBiens. Si CoproprieteUniquement vaut <c>True</c>, son filtre reste actif :
+        /// seuls les lots eux-mêmes marqués en copropriété sont alors trouvés.
+        /// Ce choix n'est pas enregistré avec les recherches favorites.
+        /// </remarks>
+        public bool InclureFillesCopro
+        {
+            get { return _inclureFillesCopro; }
+            set { _inclureFillesCopro = value; }
         }
         #endregion
 
@@ -302,10 +324,10 @@
             // leave it false.
             IsActive = false;
 
+            if (_coproprieteUniquement) criteria.AddFilter("DA_SICOPRO", true, CompareMode.Same);
             // DA_NUMORI 0 keeps only top-level properties, so lots belonging to a co-ownership
-            // never appear here.
-            if (_coproprieteUniquement) criteria.AddFilter("DA_SICOPRO", true, CompareMode.Same);
-            criteria.AddFilter("DA_NUMORI", 0);
+            // appear only when InclureFillesCopro is set.
+            if (!_inclureFillesCopro) criteria.AddFilter("DA_NUMORI", 0);
             // On ne recherche pas les biens supprimés
             criteria.AddFilter("DA_TYPSRV", 0, CompareMode.Same);
             criteria.MaximumFetchRows = MaximumFetch;
